When a quick-status telegram is applied, the rules for whether a value gets stored are written out again for every datapoint. Each on/off flag repeats the same "true, or already known" test, naming its datapoint once for the check and once for the write. Each controller time repeats the same check for an empty time. The local time stamp is also worked out separately for quick status and for telegram 33. A slip in any copy would go unnoticed. State each rule in one place, with stored values, their order and the time stamps exactly as they are today.

The quick-status handling decides, value by value, whether something is stored on the container. Most of that deciding follows a few rules, but the code never states a rule as such. It repeats the condition beside each value, so a reader has to compare the copies to learn that they agree, and a maintainer adding another flag has to copy one and change the right words in it.

The on/off flags show this best. Defrosting, ControllerConnected, OnPCT, ASCmode, ACTmode and SmartPTIenabled each load a shared tmpBool, test it or look for an existing datapoint, and then write. The datapoint is named once in the GetDataPoint call and again in UpdateDatapointValue, and nothing ties the two names together. If one copy checked OnPCT and wrote ASCmode, it would compile and look normal, and an ASCmode that had been set might never be cleared. The present pairs all match; the weakness is that this rests on careful copying.

The rule itself is sound and I want to keep it. Take a telegram with ACTmode false. If the container has no ACTmode datapoint, the present condition is false on both sides and nothing is written. If the datapoint exists, false is written and clears the old value. If ACTmode is true, the first half of the condition is enough and true is written without a lookup. Under the new code UpdateFlagDatapoint gets the datapoint once and the value once, and gives the same three outcomes, because it asks HasContentOrExists, which evaluates the value first and the lookup second.

SmartPTIenabled needs more than the others, because the days and the PTI status depend on whether the flag was written. That is why UpdateFlagDatapoint returns a bool instead of nothing. The SmartPTI block becomes conditional on that result, so the days and status are still handled only when the flag is true or already has a datapoint. The flag is still written before the other two, since the write happens while the condition is evaluated.

The shared tmpBool is then no longer useful. It is declared once and reassigned for every flag, and its last value is read again further down to decide whether the days go to zero. Loading another flag into it inside the SmartPTI block, ahead of that later test, would quietly change what the test means. I give the SmartPTI value its own local, smartPTIenabled, and the later test reads that. With SmartPTI off and the datapoint present, days still becomes 0 and doUpdateDays still becomes false, just as now.

PowerStatus sits among the flags but does not follow their rule: it is written on every telegram with no existence check. It would be easy to sweep it into the helper for the sake of symmetry, and that would be wrong, because a container without the datapoint would then stop getting a false power status. It stays a direct UpdateDatapointValue call in its present position between Defrosting and ControllerConnected.

Efficiency mode follows the same idea with a different notion of content. EffNone counts as nothing to say, so it is stored only if the datapoint is already there, while any other mode is always stored. Today that takes a doUpl variable, a nested lookup and a second test. Asking HasContentOrExists with the result of comparing the mode against EffNone gives the same answer: EffNone on a container without the datapoint writes nothing, EffNone on one that has it writes the text, and any other mode writes without looking anything up. The value is text here, not a bool, so it shares the condition but not the flag writer.

The five controller times repeat another rule: a field flagged as present may still carry DateTime.MinValue, and then it must be skipped. The reason is given in a comment that is itself copied five times. I put the check and its reason into UpdateTimeDatapoint. A ControllerDateTime of DateTime.MinValue still writes nothing and leaves the stored time alone, and a real time such as 10:00 on some day is still written with true in the fourth argument.

I considered letting that helper take the telegram and the DynamicFields value too, so that the presence test moved along with it. I decide against it, because the time property would then be evaluated as an argument before HasField has been asked. I do not know what such a property does when its field is missing from the telegram; it might return MinValue, or it might fail, and that would have to be checked. Keeping HasField at each call means the property is read only for a field that is present, as it is today. The one difference is that the property is read once instead of twice, which should not matter for a value that comes out of a telegram already received.

The time stamp is the third repeated rule. Both the quick-status path and the telegram 33 path take DoubleTime.Now, subtract UTC from LMT, and add that offset to a UTC time. The two versions differ only in variable names and in which UTC time goes in. MakeUpdateTime holds the calculation and its explanation, and each path says only which time it converts: QuickStatus.UTC_DateTime in one, the caller's updateTimeUtc in the other. With local time two hours ahead, 10:00 UTC gives a local time of 12:00 in both, before and after.

Using the current offset is debatable for a telegram that was sent before a clock change and handled after it. I leave that as it is on purpose. Stored stamps would shift if it changed, and I would first need to know how DoubleTime arrives at LMT. Having the calculation in one method does mean that such a decision, if it is ever taken, applies to both kinds of telegram together. In the telegram 33 path the call also stays inside the existing try block, so a failure there ends the same way as now.

I keep the helpers narrowly typed, with bool for flags and DateTime for times. A general helper taking object would cover more cases, but if UpdateDatapointValue has overloads for particular types, routing everything through object could pick a different one. The helpers are private and static, since they need only the container and the values passed in. I also leave the single-value readings guarded by nothing but HasField alone: each is already one condition and one call, and wrapping them would hide the field name without removing any rule.

Nothing changes for callers. UpdateDataPointsAndAlarmsAndLogFile keeps its signature, and the id-change and RDC handling goes on calling it with alarms switched off in one case and on in the other. HandleTelegram33s keeps its signature as well. The comments describing the flag rule and the skipped times where they are used remain true, so they stay, while the long note about the clock offset moves to the method that now does the calculation.

A test should pin down the rules rather than the helpers. For a flag, it should cover true without a datapoint, false without one and false with one, and assert respectively a write of true, no write and a write of false. SmartPTI off with an existing datapoint should give days 0 and false in the fourth argument, and off without a datapoint should leave all three untouched. PowerStatus false on a fresh container should still be written. EffNone deserves the same with-and-without pair, and a present time field holding DateTime.MinValue should leave the stored value in place.

@@ -39,13 +39,7 @@
         private void UpdateDataPointsAndAlarmsAndLogFile(Valreren.Business.Slaves.ReeferContainer cont, RMMPlus.Telegrams.Telegram_17 QuickStatus, bool handleAlarms, UpdateSource usedSource, bool doLog = true)
         {
             // convert to lmt
-            DoubleTime dbtime = DoubleTime.Now;
-            // The offset between local time and UTC is taken from the current clock and applied to
-            // the telegram's UTC time, not to the time the telegram was sent. Example: when local
-            // time is two hours ahead of UTC, a telegram stamped 10:00 UTC is stored with a local
-            // time of 12:00.
-            TimeSpan delta = dbtime.LMT - dbtime.UTC;
-            DoubleTime updateLMTtime = new DoubleTime(QuickStatus.UTC_DateTime, QuickStatus.UTC_DateTime + delta);
+            DoubleTime updateLMTtime = MakeUpdateTime(QuickStatus.UTC_DateTime);
 
             // master data
             ReeferControllerType controllerType = ControllerSequenceHandler_Login.GetTypeFromBytes(QuickStatus.EquipmentID[0], QuickStatus.EquipmentID[1], QuickStatus.EquipmentID[2], QuickStatus.EquipmentID[3]);
@@ -86,40 +80,28 @@
             cont.UpdateDatapointValue(ContainerDataPoint.Generic_General_IMEI, QuickStatus.IMEINumber, usedSource, false, ErrorState.Ok, updateLMTtime);
 
             // Mostly used datapoints
-            bool tmpBool;
             // Each flag below follows one rule. A true value is always written. A false value is
             // written only if the datapoint already exists. So a flag that was never set creates
             // no datapoint, but one that was set is later cleared back to false.
-            tmpBool = QuickStatus.Defrosting;
-            if (tmpBool || cont.GetDataPoint(ContainerDataPoint.Generic_General_Defrosting) != null)
-                cont.UpdateDatapointValue(ContainerDataPoint.Generic_General_Defrosting, tmpBool, usedSource, true, ErrorState.Ok, updateLMTtime);
+            UpdateFlagDatapoint(cont, ContainerDataPoint.Generic_General_Defrosting, QuickStatus.Defrosting, usedSource, updateLMTtime);
             // Power status has no existence check and is written on every telegram.
             cont.UpdateDatapointValue(ContainerDataPoint.Generic_General_PowerStatus, QuickStatus.PowerStatus, usedSource, true, ErrorState.Ok, updateLMTtime);
-            tmpBool = QuickStatus.ControllerConnected;
-            if (tmpBool || cont.GetDataPoint(ContainerDataPoint.Generic_General_ControllerConnected) != null)
-                cont.UpdateDatapointValue(ContainerDataPoint.Generic_General_ControllerConnected, tmpBool, usedSource, true, ErrorState.Ok, updateLMTtime);
-            tmpBool = QuickStatus.OnPCT;
-            if (tmpBool || cont.GetDataPoint(ContainerDataPoint.Generic_General_OnPCT) != null)
-                cont.UpdateDatapointValue(ContainerDataPoint.Generic_General_OnPCT, tmpBool, usedSource, true, ErrorState.Ok, updateLMTtime);
-            tmpBool = QuickStatus.ASCmode;
-            if (tmpBool || cont.GetDataPoint(ContainerDataPoint.Generic_General_ASCmode) != null)
-                cont.UpdateDatapointValue(ContainerDataPoint.Generic_General_ASCmode, tmpBool, usedSource, true, ErrorState.Ok, updateLMTtime);
-            tmpBool = QuickStatus.ACTmode;
-            if (tmpBool || cont.GetDataPoint(ContainerDataPoint.Generic_General_ACTmode) != null)
-                cont.UpdateDatapointValue(ContainerDataPoint.Generic_General_ACTmode, tmpBool, usedSource, true, ErrorState.Ok, updateLMTtime);
-            tmpBool = QuickStatus.SmartPTIenabled;
-            if (tmpBool || cont.GetDataPoint(ContainerDataPoint.Generic_General_SmartPTIenabled) != null)
+            UpdateFlagDatapoint(cont, ContainerDataPoint.Generic_General_ControllerConnected, QuickStatus.ControllerConnected, usedSource, updateLMTtime);
+            UpdateFlagDatapoint(cont, ContainerDataPoint.Generic_General_OnPCT, QuickStatus.OnPCT, usedSource, updateLMTtime);
+            UpdateFlagDatapoint(cont, ContainerDataPoint.Generic_General_ASCmode, QuickStatus.ASCmode, usedSource, updateLMTtime);
+            UpdateFlagDatapoint(cont, ContainerDataPoint.Generic_General_ACTmode, QuickStatus.ACTmode, usedSource, updateLMTtime);
+            bool smartPTIenabled = QuickStatus.SmartPTIenabled;
+            if (UpdateFlagDatapoint(cont, ContainerDataPoint.Generic_General_SmartPTIenabled, smartPTIenabled, usedSource, updateLMTtime))
             {
                 // The SmartPTI days and PTI status are handled only in the same case as the flag
                 // itself: the flag is true, or its datapoint already exists.
-                cont.UpdateDatapointValue(ContainerDataPoint.Generic_General_SmartPTIenabled, tmpBool, usedSource, true, ErrorState.Ok, updateLMTtime);
                 byte days = QuickStatus.DaysSmartPTIvalid;
                 string stat = QuickStatus.PTIstatus;
                 bool doUpdateDays = true;
                 // When SmartPTI is off, days becomes 0 and status becomes empty, and false is
                 // passed in place of true. The telegram's own days and status values are then
                 // ignored.
-                if (!tmpBool)
+                if (!smartPTIenabled)
                 {
                     days = 0;
                     doUpdateDays = false;
@@ -163,20 +145,15 @@
             // A time field that is flagged present but holds DateTime.MinValue is skipped. The
             // stored time then keeps its earlier value, just as when the flag is missing.
             if (QuickStatus.HasField(RMMPlus.Telegrams.Telegram_17.DynamicFields.ControllerTime))
-                if (QuickStatus.ControllerDateTime != DateTime.MinValue) // must be checked because of a design-bug in TestTool Telegram 36 message
-                    cont.UpdateDatapointValue(ContainerDataPoint.Generic_General_ControllerTime, QuickStatus.ControllerDateTime, usedSource, true, ErrorState.Ok, updateLMTtime);
+                UpdateTimeDatapoint(cont, ContainerDataPoint.Generic_General_ControllerTime, QuickStatus.ControllerDateTime, usedSource, updateLMTtime);
             if (QuickStatus.HasField(RMMPlus.Telegrams.Telegram_17.DynamicFields.TripStartTime))
-                if (QuickStatus.TripStartDateTime != DateTime.MinValue) // must be checked because of a design-bug in TestTool Telegram 36 message
-                    cont.UpdateDatapointValue(ContainerDataPoint.Generic_General_TripStart, QuickStatus.TripStartDateTime, usedSource, true, ErrorState.Ok, updateLMTtime);
+                UpdateTimeDatapoint(cont, ContainerDataPoint.Generic_General_TripStart, QuickStatus.TripStartDateTime, usedSource, updateLMTtime);
             if (QuickStatus.HasField(RMMPlus.Telegrams.Telegram_17.DynamicFields.LastDefrostTime))
-                if (QuickStatus.LastDefrostDateTime != DateTime.MinValue) // must be checked because of a design-bug in TestTool Telegram 36 message
-                    cont.UpdateDatapointValue(ContainerDataPoint.Generic_General_TimeForLastDefrost, QuickStatus.LastDefrostDateTime, usedSource, true, ErrorState.Ok, updateLMTtime);
+                UpdateTimeDatapoint(cont, ContainerDataPoint.Generic_General_TimeForLastDefrost, QuickStatus.LastDefrostDateTime, usedSource, updateLMTtime);
             if (QuickStatus.HasField(RMMPlus.Telegrams.Telegram_17.DynamicFields.LastOKBriefPrettripInspectionTime))
-                if (QuickStatus.LastOKBriefPTIDateTime != DateTime.MinValue) // must be checked because of a design-bug in TestTool Telegram 36 message
-                    cont.UpdateDatapointValue(ContainerDataPoint.Generic_General_TimeForLastPassedBriefPTI, QuickStatus.LastOKBriefPTIDateTime, usedSource, true, ErrorState.Ok, updateLMTtime);
+                UpdateTimeDatapoint(cont, ContainerDataPoint.Generic_General_TimeForLastPassedBriefPTI, QuickStatus.LastOKBriefPTIDateTime, usedSource, updateLMTtime);
             if (QuickStatus.HasField(RMMPlus.Telegrams.Telegram_17.DynamicFields.LastOKFullPrettripInspectionTime))
-                if (QuickStatus.LastOKFullPTIDateTime != DateTime.MinValue) // must be checked because of a design-bug in TestTool Telegram 36 message
-                    cont.UpdateDatapointValue(ContainerDataPoint.Generic_General_TimeForLastPassedPTI, QuickStatus.LastOKFullPTIDateTime, usedSource, true, ErrorState.Ok, updateLMTtime);
+                UpdateTimeDatapoint(cont, ContainerDataPoint.Generic_General_TimeForLastPassedPTI, QuickStatus.LastOKFullPTIDateTime, usedSource, updateLMTtime);
     #endregion
     #region dynamic datapoints
             // Each reading below is written only when its DynamicFields flag is set in the
@@ -263,16 +240,8 @@
             {
                 // EffNone is stored only when the efficiency-mode datapoint already exists. Any
                 // other mode is always written, so the datapoint first appears with a real mode.
-                bool doUpl = true;
-                // New standard . . . do not log unless the datapoint was already active
-                if (QuickStatus.EfficiencyMode == EfficiencyModes.EffNone)
-                {
-                    IDataPoint dp = cont.GetDataPoint(ContainerDataPoint.Generic_General_EfficiencyMode);
-                    if (dp == null)
-                        doUpl = false;
-                }
-
-                if (doUpl)
+                bool isRealMode = QuickStatus.EfficiencyMode != EfficiencyModes.EffNone;
+                if (HasContentOrExists(cont, ContainerDataPoint.Generic_General_EfficiencyMode, isRealMode))
                     cont.UpdateDatapointValue(ContainerDataPoint.Generic_General_EfficiencyMode, QuickStatus.EfficiencyMode.ToString(), usedSource, true, ErrorState.Ok, updateLMTtime);
             }
             // Later, HandleTelegram33s may replace this datapoint with a version that carries a
@@ -399,6 +368,56 @@
         }
 
         /// <summary>
+        /// Makes the time stamp that datapoint updates from a telegram are written with. The
+        /// offset between local time and UTC is taken from the current clock and applied to the
+        /// given time, whatever the offset was at that time. Example: when local time is two
+        /// hours ahead of UTC, 10:00 UTC is stored with a local time of 12:00.
+        /// </summary>
+        /// <param name="utcTime">UTC time of the received data</param>
+        /// <returns>The UTC time together with its local time</returns>
+        private static DoubleTime MakeUpdateTime(DateTime utcTime)
+        {
+            DoubleTime now = DoubleTime.Now;
+            TimeSpan delta = now.LMT - now.UTC;
+            return new DoubleTime(utcTime, utcTime + delta);
+        }
+
+        /// <summary>
+        /// Tells if a value should be written: either it says something in itself, or the
+        /// datapoint already exists and must follow the telegram. The datapoint is looked up only
+        /// when the value has no content.
+        /// </summary>
+        private static bool HasContentOrExists(Valreren.Business.Slaves.ReeferContainer cont, ContainerDataPoint dataPoint, bool hasContent)
+        {
+            return hasContent || cont.GetDataPoint(dataPoint) != null;
+        }
+
+        /// <summary>
+        /// Writes an on/off flag. True is always written, false only if the datapoint already
+        /// exists.
+        /// </summary>
+        /// <returns>True if the flag was written</returns>
+        private static bool UpdateFlagDatapoint(Valreren.Business.Slaves.ReeferContainer cont, ContainerDataPoint dataPoint, bool flag, UpdateSource usedSource, DoubleTime updateTime)
+        {
+            if (!HasContentOrExists(cont, dataPoint, flag))
+                return false;
+
+            cont.UpdateDatapointValue(dataPoint, flag, usedSource, true, ErrorState.Ok, updateTime);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a time received from the controller. DateTime.MinValue means that no time was
+        /// given, and the stored time is then left as it is. The caller checks that the telegram
+        /// has the field before reading the time from it.
+        /// </summary>
+        private static void UpdateTimeDatapoint(Valreren.Business.Slaves.ReeferContainer cont, ContainerDataPoint dataPoint, DateTime time, UpdateSource usedSource, DoubleTime updateTime)
+        {
+            if (time != DateTime.MinValue) // must be checked because of a design-bug in TestTool Telegram 36 message
+                cont.UpdateDatapointValue(dataPoint, time, usedSource, true, ErrorState.Ok, updateTime);
+        }
+
+        /// <summary>
         /// Handles telegram 33 data from a container: updates the version datapoints and registers the telegrams for GALDALOR
         /// </summary>
         /// <param name="cont"></param>
@@ -418,11 +437,8 @@
                 Telegram_33 tlg = new Telegram_33(tlg33s.ActualValues.TheTelegram);
 
                 // create lmt
-                DoubleTime dt = DoubleTime.Now;
-                // Same current-offset conversion as for quick status, but applied to the caller's
-                // updateTimeUtc rather than to a time inside the telegram.
-                TimeSpan delta = dt.LMT - dt.UTC;
-                DoubleTime updateLMTtime = new DoubleTime(updateTimeUtc, updateTimeUtc + delta);
+                // The time converted is the caller's updateTimeUtc, not a time inside the telegram.
+                DoubleTime updateLMTtime = MakeUpdateTime(updateTimeUtc);
 
                 // update
                 cont.UpdateDatapointValue(ContainerDataPoint.Generic_Modem_SoftwareVersion, tlg.RMMplusSWversion, usedSource, false, ErrorState.Ok, updateLMTtime);
